The planner tests check only that a visit ending before it starts is refused when it is first planned. They do not check that a refused visit is never stored. Nor do they check that an existing visit cannot be edited to end before it starts. Both gaps need covering, so a broken check on either path shows up.

`VisitEndingBeforeItStartsIsRefused` plans a visit from `Day(2)` to `Day(1)` and asserts only the message "Visit End Date can not be less than Visit Start Date !". Nothing confirms that the refused row stays out of the list. A page that shows the warning but still saves would pass. The update path has no date check in any test: `PlanEditViewAndDeleteAVisit` only moves the end date later, to `Day(3)`.

I want one purpose: the start/end rule holds on every path and leaves no trace when it refuses. For the existing test, I keep the tag in a local so I can look for it afterwards. After the refusal I load `/FMS/AuditPlanner.aspx` fresh and assert that "EARLY " plus the tag is absent. Planned remarks come back upper-cased, the same way "visit " is listed as "VISIT ". I use a fresh `Get` rather than the returned page, because the returned page could still echo the typed remark in the form.

For the update path I add a test beside it. It plans "shift " plus a tag from `Day(1)` to `Day(2)`, which must be accepted. It then opens the row with `lnkEdit` and posts only `txtVisitEndDate = Day(0)` with `btnUpdate`. The first test's update also posts only some fields, so the remaining form values probably carry over from the loaded page. The start date stays `Day(1)`, so `Day(0)` ends a day before it starts. The message must be the same one. Then a fresh load must still show `Day(2)` in that visit's row.

I do not assert that `Day(0)` is absent from the row. Other columns, such as a created date, may well show today and would make that check flaky.

For example, with today as 10/05/2025 the plan runs 11/05/2025 to 12/05/2025. Today's tests never try the edit to 10/05/2025. Under the new test that edit must be refused, and the row must still read 12/05/2025. The refused 12/05 to 11/05 plan must likewise be missing from a freshly loaded list, where today nothing checks this.

@@ -96,8 +96,28 @@
     [Fact]
     public async Task VisitEndingBeforeItStartsIsRefused()
     {
-        var browser = await PlanVisit("early " + Tag(), Day(2), Day(1));
+        string tag = Tag();
+        var browser = await PlanVisit("early " + tag, Day(2), Day(1));
         Assert.Equal("Visit End Date can not be less than Visit Start Date !", browser.Message);
+        // Nothing is stored for the refused visit, so a fresh load does not list it.
+        await browser.Get("/FMS/AuditPlanner.aspx");
+        Assert.DoesNotContain("EARLY " + tag, browser.Html);
+    }
+
+    [Fact]
+    public async Task EditingAVisitToEndBeforeItStartsIsRefused()
+    {
+        string tag = Tag();
+        var browser = await PlanVisit("shift " + tag, Day(1), Day(2));
+        Assert.Equal("Record added successfully !", browser.Message);
+
+        await browser.Post(target: "lnkEdit", row: "SHIFT " + tag);
+        await browser.Post(new() { ["txtVisitEndDate"] = Day(0) }, button: "btnUpdate");
+        Assert.Equal("Visit End Date can not be less than Visit Start Date !", browser.Message);
+        // The refused update leaves the stored end date as it was.
+        await browser.Get("/FMS/AuditPlanner.aspx");
+        var row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("SHIFT " + tag));
+        Assert.Contains(Day(2), row.TextContent);
     }
 
     [Fact]
